The export post-back is always made under the overseas menu (TRL0101), so nothing checks exporting from the mainland menu (TRL0102). We need a check that an export made from that menu names its workbook after the mainland report title and still returns the download cookie.

Export opens the page with Open(1, "TRL0101") and copies the hidden fields from that HTML. It then sets hdfMenuID to "TRL0101" and posts to the Default.aspx URL with MenuID=TRL0101. The first test already shows that the page serves two menus with different titles, "出國計畫執行情形報告表" for TRL0101 and "赴大陸計畫執行情形報告表" for TRL0102. Only the first of these ever reaches the export path. A page that built the file name from a fixed title, or lost the menu during the post-back, would still pass.

The helper is the only place that fixes the menu, so I give Export a menuID parameter that defaults to "TRL0101". The existing calls Export(year) and Export(emptyYear) keep their behaviour unchanged. The page is opened with that menu, and the same value goes into hdfMenuID and the query string of the post. That keeps the view state, the hidden field and the URL consistent with each other. Writing a second copy of the helper for the mainland menu would duplicate the form-building regex for no gain.

The new test exports TRL0102 for two years back. The default menu produces the file name "出國計畫執行情形報告表.xls". Under TRL0102 the expected file name is "赴大陸計畫執行情形報告表.xls", after unescaping it the same way as the existing test does. The test also asserts that the hdfDownloadToken cookie comes back as "token42", because the mainland branch probably uses the same response path and should keep the cookie.

I deliberately assert nothing about the rows. The fixture and its expected figures belong to the overseas report. The mainland report probably selects plans by a different kind, and its column layout still has to be checked. The year two years back may also hold data when this test runs before the other one, so the sheet content there is not predictable. The file name and the cookie do not depend on the data, so those two checks are the stable ones.

@@ -65,10 +65,11 @@
         new MySqlCommand(sql, conn).ExecuteNonQuery();
     }
 
-    // Opens the page, posts it back with the year and btnExport, and returns the response.
-    async Task<HttpResponseMessage> Export(int year)
+    // Opens the page of the menu, posts it back with the year and btnExport, and returns the
+    // response.
+    async Task<HttpResponseMessage> Export(int year, string menuID = "TRL0101")
     {
-        string html = await Open(1, "TRL0101");
+        string html = await Open(1, menuID);
         // Copies each hidden field whose name starts with two underscores, such as __VIEWSTATE.
         // The pattern needs name, id and value in that order.
         var form = Regex.Matches(html, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
@@ -77,8 +78,8 @@
         form["btnExport"] = "匯出Excel";
         // Expected back as a cookie of the same name.
         form["hdfDownloadToken"] = "token42";
-        form["hdfMenuID"] = "TRL0101";
-        return await client.PostAsync(Site + "/src/FrmTrlPlanReport01/Default.aspx?MenuID=TRL0101", new FormUrlEncodedContent(form));
+        form["hdfMenuID"] = menuID;
+        return await client.PostAsync(Site + "/src/FrmTrlPlanReport01/Default.aspx?MenuID=" + menuID, new FormUrlEncodedContent(form));
     }
 
     static List<string[]> ReadSheet(Stream xls)
@@ -152,4 +153,13 @@
         // With no plans the sheet holds only the 年度 column, with one row of the year.
         Assert.Equal(new[] { new[] { "年度" }, new[] { emptyYear.ToString() } }, empty);
     }
+
+    [Fact]
+    public async Task ExportOfTheMainlandMenuNamesTheFileAfterItsTitle()
+    {
+        var response = await Export(DefYear - 2, "TRL0102");
+        // The file name follows the menu's title, as the page heading does.
+        Assert.Equal("赴大陸計畫執行情形報告表.xls", Uri.UnescapeDataString(response.Content.Headers.ContentDisposition.FileName));
+        Assert.Equal("token42", cookies.GetCookies(new Uri(Site))["hdfDownloadToken"].Value);
+    }
 }
